A disk's size is held only as text, so any code that wants to compare sizes, add them up or show them to an operator has to parse the string itself and know how many bytes a sector holds. Each caller can get that slightly wrong. A disk should be able to report its size as a sector count, as bytes and as a short readable capacity. Where the text is not a plain number, the byte size is too large, or the sector size is not known for that type of disk, it should say so rather than guess. The existing size text must keep working exactly as it does now.

The class keeps the size in a string field, and DiskSize hands that string back untouched. The constructor starts it at the text "0", and the comment there says outright that callers must parse it. So the one object that knows both the size and the type of the disk leaves the arithmetic to everybody else.

The field comment is the only place that explains the unit. It says the smallest unit is one sector, and that a sector is 512 bytes on a basic disk. I read this as meaning that the string is a count of sectors. That is the natural reading, but it still has to be checked against the code that fills the value in, because everything numeric I add rests on it. The comment also never closes its bracket, so I restate it plainly while I am relying on it.

Take a basic disk whose DiskSize is "78165360". Today the only thing a caller can get is that string, which tells an operator very little. With the new properties, SectorCount gives 78165360, ByteSize gives 40020664320 and CapacityText gives "37.2 GB". DiskSize still gives "78165360", since its getter and setter stay as they are.

The tempting alternative is to turn the stored field into a number and build the string from it on request. I decide against that because the setter accepts any string today. A value with leading zeros, a unit or a blank would come back altered or be refused, and the web console pages that create DiskInfo objects directly probably expect to read back what they put in. Keeping the text as the single stored value and deriving the numbers on each read also means there are never two copies that can drift apart, whichever order DiskSize and DiskType are assigned in.

For parsing I want a strict rule that does not depend on the machine. NumberStyles.None with the invariant culture accepts digits and nothing else, so a sign, a blank, a thousands separator or a unit suffix makes the text unreadable. A more lenient parse could read "40,000" in different ways under different regional settings, and a negative size has no meaning here. A null string fails the same parse without throwing, which matters because the setter does not refuse null.

When the text cannot be read, SectorCount returns null rather than zero. Zero is a value the object really holds, since a fresh disk starts at "0", and a caller adding up sizes should be able to tell an empty disk from one whose size makes no sense. Throwing from a property getter would be worse still: a page that merely displays a disk would fail because of one odd string.

Bytes need one more piece of knowledge, the sector size, and the code states it only for the basic type. I therefore let ByteSize answer only when the type is DiskType.BASIC and return null for anything else. Applying 512 to every type would probably be right most of the time, but it would be a guess presented as a fact. SectorCount does not need the sector size, so it still answers for every type. If a figure for another type is confirmed later, the condition in ByteSize is the one place to extend.

The multiplication can also overflow. A digit string can describe a sector count that fits in a long while its byte count does not, and unchecked arithmetic would then wrap to a nonsense value. The guard compares the count with long.MaxValue divided by 512, which is 18014398509481983. That count itself still converts, and the next one up gives null. No real disk is near this size, but the string comes from outside the object, so a wrong input should not become a plausible number.

The readable capacity steps through B, KB, MB, GB and TB by 1024 and stops at the last unit however large the value is. I do the division in decimal and cut to one decimal place instead of rounding. With rounding, 2097151 sectors, which is one sector short of a gigabyte, would show as "1024 MB"; cutting gives "1023.9 MB", and 2097152 sectors gives "1 GB". Cutting also means the text never claims more space than the disk has. The format drops a trailing zero, so whole figures stay short, and a fresh object reads "0 B".

When there is no byte size, CapacityText returns an empty string. Falling back to the raw DiskSize would put a bare sector count where a reader expects a figure with a unit, and that is exactly the confusion I want to remove. Code that needs to know why the text is empty can look at SectorCount and ByteSize, which separate unreadable text from a type whose sector size is unknown.

Two comments become untrue and have to move along with the code. The opening description says the object only stores values, which no longer holds once it derives some, and the constructor comment says callers must parse the size. The new properties sit on the class and not on IDiskInfo, because widening that interface would oblige every other implementer to follow. Code holding only the interface therefore does not gain them yet, and whether it should is a separate decision.

Tests should pin the 78165360 example through all three properties, and check that DiskSize returns the same string afterwards. They should cover the fresh object, then null, "-1", " 5" and "40GB", each giving a null count, a null byte size and an empty capacity. A readable size on a non-basic disk should give a count but no bytes. The pair on either side of the overflow limit and the pair on either side of one gigabyte guard the two comparisons most easily written off by one. It is also worth running the capacity case under a culture with a decimal comma, to show that the output does not change.

@@ -1,10 +1,12 @@
 /*
  * Describes one disk of a computer: its number, type, size, whether it is supported, attribute and
- * location text, and the partitions on it. The object only stores values. Nothing here ties each
- * partition's DiskNum to this disk's DiskNumber, so the code filling the list keeps the two in
- * step.
+ * location text, and the partitions on it. The object stores values as given; the size is kept as
+ * text, and its sector count, byte size and display text are worked out from it on each read.
+ * Nothing here ties each partition's DiskNum to this disk's DiskNumber, so the code filling the
+ * list keeps the two in step.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Caltetix.Dpm.Model
 {
@@ -15,6 +17,19 @@
         IDiskInfo
     {
         /// <summary>
+        /// ベーシックディスクの 1 セクタのバイト数
+        /// </summary>
+        private const long BASIC_SECTOR_BYTES = 512;
+        /// <summary>
+        /// 容量の単位が 1 つ上がる倍率
+        /// </summary>
+        private const int CAPACITY_STEP = 1024;
+        /// <summary>
+        /// 容量表示に使う単位（小さい順）
+        /// </summary>
+        private static readonly string[] CAPACITY_UNITS = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
         /// ディスク番号
         /// </summary>
         private int diskNum;
@@ -27,7 +42,7 @@
         /// </summary>
         private DiskType diskType;
         /// <summary>
-        /// ディスクサイズ（最小単位は 1 セクタ=ベーシックの場合は 512 バイト。
+        /// ディスクサイズ（セクタ数を表す文字列。ベーシックの場合、1 セクタは 512 バイト）
         /// </summary>
         private string diskSize;
         /// <summary>
@@ -51,7 +66,8 @@
             diskNum = 0;
             partInfoList = new List<IPartitionInfo>();
             diskType = DiskType.BASIC;
-            // Size is stored as the text "0" rather than a number, so callers must parse it.
+            // Size is stored as the text "0" rather than a number; SectorCount, ByteSize and
+            // CapacityText interpret it for callers.
             diskSize = "0";
             // A new disk counts as supported (true) until a caller sets DiskStatus.
             diskStatus = true;
@@ -98,6 +114,50 @@
             set { diskSize = value; }
         }
         /// <summary>
+        /// ディスクのセクタ数プロパティ（ディスクサイズを数値として読めない場合は null）
+        /// </summary>
+        public long? SectorCount
+        {
+            get
+            {
+                long sectors;
+                // Digits only: a sign, a blank, a separator or a unit makes the size unreadable.
+                if (long.TryParse(diskSize, NumberStyles.None, CultureInfo.InvariantCulture, out sectors))
+                {
+                    return sectors;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// ディスクのバイト数プロパティ（求められない場合は null）
+        /// </summary>
+        public long? ByteSize
+        {
+            get
+            {
+                long? sectors = SectorCount;
+                // The sector size is known only for basic disks, and the result must fit in a long.
+                if (!sectors.HasValue || diskType != DiskType.BASIC
+                    || sectors.Value > long.MaxValue / BASIC_SECTOR_BYTES)
+                {
+                    return null;
+                }
+                return sectors.Value * BASIC_SECTOR_BYTES;
+            }
+        }
+        /// <summary>
+        /// 表示用の容量プロパティ（バイト数が求められない場合は空文字列）
+        /// </summary>
+        public string CapacityText
+        {
+            get
+            {
+                long? bytes = ByteSize;
+                return bytes.HasValue ? FormatCapacity(bytes.Value) : string.Empty;
+            }
+        }
+        /// <summary>
         /// サポート状況プロパティ
         /// </summary>
         public bool DiskStatus
@@ -121,5 +181,22 @@
             get { return diskLocation; }
             set { diskLocation = value; }
         }
+
+        /// <summary>
+        /// バイト数を表示用の容量に変換する（小数第 2 位以下は切り捨て）
+        /// </summary>
+        private static string FormatCapacity(long bytes)
+        {
+            decimal value = bytes;
+            int unit = 0;
+            while (value >= CAPACITY_STEP && unit < CAPACITY_UNITS.Length - 1)
+            {
+                value /= CAPACITY_STEP;
+                unit++;
+            }
+            // Cut instead of rounding, so that 1023.99 MB never reads as 1024 MB.
+            value = decimal.Truncate(value * 10) / 10;
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + CAPACITY_UNITS[unit];
+        }
     }
 }
